When a retired hero is ambushed on the overworld, killing the ambushers gains them nothing: the ambush just ends, and they stand there as battered as before, still waiting out their healing potion delay. Winning should matter. Each ambusher that falls should give the hero back 5% of maximum health. When the ambush ends they should recover a further 10% per fallen ambusher, at most 50%, and be free to drink a potion again. Ambushers that merely vanish earn nothing. Progress must survive saving and loading mid-ambush, and existing saves must still load.

The ambush today is a list of creatures and a flag. On every Update the list is purged of any creature that is dead, flagged for removal or out of health, then bBeingAmbushed is set from whether anything remains. After that base.Update runs. Nothing happens at the moment an ambusher falls, and nothing happens when the last one does, beyond the flag turning false.

That is thin for the event it describes. An encounter places a group of monsters and hands them over as the ones that need to die, and the monster AI looks at bBeingAmbushed, so the fight is a real thing in the game. Yet a hero who survives it at a sliver of health stays at that sliver, with whatever is left on turnsBetweenHealingPotionUse still to wait out. The next stray monster probably finishes off the hero the player just rescued.

The cause is in how the purge works. RemoveAll takes one predicate that mixes three conditions, and its result is thrown away. So the class neither knows how many ambushers went nor why. A creature with bDead set or no health left has been beaten, while one that only has bRemove set may simply have been taken out of the world. For the flag that difference does not matter, but for a reward it does.

So I replace the purge with a method that walks the list backwards, counts the beaten ones, drops both kinds and keeps the rest. Walking backwards lets me remove by index without skipping an entry. The test for beaten comes first, so a corpse that is also flagged for removal still counts as a kill. I could keep RemoveAll and count inside the lambda, but a predicate with side effects is easy to misread, and the explicit loop states the two cases plainly.

The reward has two parts. Each fallen ambusher gives 5% of maxHealth at once, which helps the hero last through the fight. When the list empties, the hero recovers 10% per fallen ambusher, capped at 50%, and the potion countdown is cut to nothing. Scaling with the number of kills keeps a lone straggler from being worth as much as a pack, and the cap keeps a big ambush from turning into a full heal.

Take a hero with maxHealth 200, health 40 and 7 turns left on the potion countdown, facing three ambushers that all fall between two updates. Under the present lines the list empties, bBeingAmbushed becomes false, and health stays at 40 with the countdown at 7. Under the new ones the three falls give 15%, or 30 points, taking health to 70. The end of the ambush then gives 30%, or 60 points, so the hero ends at 130 with the countdown at 0.

For the cap, eight kills would come to 80% and are held to 50%, so the final recovery is 100 points on the same maxHealth. For the opposite case, three ambushers that only have bRemove set leave the list and the flag goes false exactly as it does now. The count of kills is zero, so health and the countdown are both left alone.

The healing itself needs some limits. It must not raise a hero who is dead, flagged for removal or out of health, because the last ambusher and the hero can go down together. It must not push health above maxHealth, and if health is already at or above that it should leave it alone and not clamp it down. A very small maxHealth could round 5% to nothing in whole-number arithmetic, so any recovery that is due gives at least one point.

The countdown deserves the same care. The monster AI decrements it each turn, and I have not confirmed whether it stops at zero or runs below. Setting it to zero outright could therefore raise a negative value, so I take the smaller of the current value and zero. That only ever shortens the wait.

The final recovery depends on how many have fallen since the ambush began, and that number cannot be rebuilt from the list, since beaten creatures leave it. If it lived only in memory, saving after two of three kills and loading again would pay for one. So it has to go into the save next to potionturns. I write it as one optional element, and only when it is not zero, so a hero outside an ambush is saved with the same elements as before.

Old saves lack that element, and the count then stays at its default of zero, which only means kills made before the save do not add to the final recovery. The elements already there keep their names and meaning. In the other direction, the reader's default branch consumes an element it does not know as a string, so a save holding the count should also pass through a build that predates it.

Loading has one more corner. PostLoadCleanup looks the ambushers up by id and skips any that cannot be found, so an ambush can come back from a save with nobody left in it. Without care the saved count would linger and inflate the reward for a later ambush. I therefore treat an empty list after loading as the end of the ambush: the hero is paid for the kills already recorded and the count goes back to zero. With no kills recorded this does nothing.

I move that lookup out of PostLoadCleanup into the same region as the counting and the rewards, because restoring an ambush now has a rule about how it ends and that rule should sit with the others. The call stays in the same place, after base.PostLoadCleanup and the sprite assignment, which matters because the recovery reads health and maxHealth. Those are probably loaded by the base class, so they should be settled by then. The comments on the class, on the countdown and on AddCreaturesToNeedToDieList also need to mention the new outcome.

Tests should pin the 40 to 130 example, the cap with more than five kills, a vanished group that earns nothing, and a dead hero who stays dead. A round trip through the save with two kills behind and one ambusher left should pay the final recovery for three. A second ambush after the first should start counting from zero. One thing to check in play is whether anything sets bDead on a creature that merely leaves the area, since that would count as a kill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -7,14 +8,22 @@
 	/// A retired hero of an earlier run, out in the world as an ally: made from the hero when they
 	/// retire (CopyFromHero), saved to the wandering heroes folder and later met on the overworld,
 	/// sometimes ambushed by monsters that must all die, or arriving to save a hero in trouble.
+	/// Beating an ambush pays: the hero regains health with every ambusher that falls, and
+	/// recovers further once the ambush is over.
 	/// </summary>
 	public class dmRetiredDungeonmansMonster : dmMonster
 	{
 		public bool bBeingAmbushed;                 // some of the monsters on its need-to-die list still live
-		public int turnsBetweenHealingPotionUse;    // counts down every turn of its AI
+		public int turnsBetweenHealingPotionUse;    // counts down every turn of its AI, cut short by a won ambush
 		string strRetiredHeroSprite;
 		List<dmCreature> creaturesThatNeedToDie;
 		List<int> idsOfCreaturesThatNeedToDie;      // only between loading and PostLoadCleanup
+		int iAmbushersFallen;                       // beaten so far in the ambush that is going on
+
+		// What beating an ambush gives back, in percent of max health.
+		const int kiSecondWindPercent = 5;          // at once, for every ambusher that falls
+		const int kiRescuePercentPerAmbusher = 10;  // when the ambush ends, for every one that fell
+		const int kiRescuePercentMax = 50;          // the most the end of an ambush can give
 
 		public dmRetiredDungeonmansMonster() : base()
 		{
@@ -113,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Monsters ambushing this hero; it is being ambushed until they are all dead.
+		/// Monsters ambushing this hero; it is being ambushed until they are all dead or gone.
+		/// Monsters added while an ambush is still going on join that ambush, and count towards
+		/// the same recovery at its end.
 		/// </summary>
 		public void AddCreaturesToNeedToDieList(IEnumerable<dmCreature> creatures)
 		{
@@ -133,22 +144,119 @@
 
 		public override void Update(dmGame theGame)
 		{
-			if (creaturesThatNeedToDie.Count > 0)
-			{
-				creaturesThatNeedToDie.RemoveAll(c => c.bDead || c.bRemove || c.health <= 0);
-			}
+			TallyAmbushers();
+
+			base.Update(theGame);
+		}
+
+		/// <summary>
+		/// Keeps the stats copied from the hero instead of a monster's defaults.
+		/// </summary>
+		public override void RecalculateStats()
+		{
+			RecalculateAndCacheCombatStats();
+		}
+
+		#region Ambush
+
+		/// <summary>
+		/// Strikes the ambushers off the list that are dead or gone since the last look. Those that
+		/// were beaten give this hero some health back at once; when nobody is left the ambush ends.
+		/// </summary>
+		void TallyAmbushers()
+		{
+			if (creaturesThatNeedToDie.Count == 0)
+			{
+				bBeingAmbushed = false;
+				return;
+			}
+
+			int iJustFallen = 0;
+			for (int i = creaturesThatNeedToDie.Count - 1; i >= 0; i--)
+			{
+				dmCreature c = creaturesThatNeedToDie[i];
+				if (c.bDead || c.health <= 0)
+				{
+					iJustFallen++;
+				}
+				else if (!c.bRemove)
+				{
+					// Still in the fight.
+					continue;
+				}
+				// An ambusher that only left the world goes too, but is no victory.
+				creaturesThatNeedToDie.RemoveAt(i);
+			}
+
+			iAmbushersFallen += iJustFallen;
+			RecoverFromAmbush(iJustFallen * kiSecondWindPercent);
+
 			bBeingAmbushed = creaturesThatNeedToDie.Count > 0;
-
-			base.Update(theGame);
-		}
-
-		/// <summary>
-		/// Keeps the stats copied from the hero instead of a monster's defaults.
-		/// </summary>
-		public override void RecalculateStats()
-		{
-			RecalculateAndCacheCombatStats();
-		}
+			if (!bBeingAmbushed)
+			{
+				FinishAmbush();
+			}
+		}
+
+		/// <summary>
+		/// The ambush is over: this hero recovers by how many ambushers fell, and may drink a
+		/// healing potion again. An ambush nobody fell in gives nothing.
+		/// </summary>
+		void FinishAmbush()
+		{
+			int iFallen = iAmbushersFallen;
+			iAmbushersFallen = 0;
+			if (iFallen == 0)
+			{
+				return;
+			}
+
+			RecoverFromAmbush(Math.Min(iFallen * kiRescuePercentPerAmbusher, kiRescuePercentMax));
+
+			// Only ever shortens the wait.
+			turnsBetweenHealingPotionUse = Math.Min(turnsBetweenHealingPotionUse, 0);
+		}
+
+		/// <summary>
+		/// Gives back a percentage of max health, at least one point and never past the maximum.
+		/// A hero who fell in the ambush stays down.
+		/// </summary>
+		void RecoverFromAmbush(int iPercent)
+		{
+			if (iPercent <= 0 || bDead || bRemove || health <= 0 || health >= maxHealth)
+			{
+				return;
+			}
+			health = Math.Min(maxHealth, health + Math.Max(1, maxHealth * iPercent / 100));
+		}
+
+		/// <summary>
+		/// Takes up a saved ambush again. Ambushers are found by id, so every actor must be loaded.
+		/// If none of them is left the ambush ends here, with what was won before saving.
+		/// </summary>
+		void RestoreAmbush()
+		{
+			if (idsOfCreaturesThatNeedToDie != null)
+			{
+				foreach (int id in idsOfCreaturesThatNeedToDie)
+				{
+					dmCreature c = dmUtilities.GetGameActorByID(id) as dmCreature;
+					if (c != null)
+					{
+						creaturesThatNeedToDie.Add(c);
+					}
+				}
+				idsOfCreaturesThatNeedToDie = null;
+			}
+
+			bBeingAmbushed = creaturesThatNeedToDie.Count > 0;
+			if (!bBeingAmbushed)
+			{
+				FinishAmbush();
+			}
+		}
+
+		#endregion
 
 		#region Save Game
 
@@ -157,6 +265,7 @@
 			writer.WriteStartElement("dmRetiredDungeonmansMonster");
 			writer.WriteIfNotNullOrEmpty("herosprite", strRetiredHeroSprite);
 			writer.WriteIfNonZero("potionturns", turnsBetweenHealingPotionUse);
+			writer.WriteIfNonZero("ambushfallen", iAmbushersFallen);
 			foreach (dmCreature c in creaturesThatNeedToDie)
 			{
 				writer.WriteElementString("needtodie", c.m_id.ToString());
@@ -187,6 +296,9 @@
 							case "potionturns":
 								turnsBetweenHealingPotionUse = reader.ReadElementContentAsInt();
 								break;
+							case "ambushfallen":
+								iAmbushersFallen = reader.ReadElementContentAsInt();
+								break;
 							case "needtodie":
 								if (idsOfCreaturesThatNeedToDie == null)
 								{
@@ -215,20 +327,7 @@
 				AssignSprite(theGame.theRenderer.GetSpriteByName(strRetiredHeroSprite));
 			}
 
-			// Ambushers are found again by id once every actor is loaded.
-			if (idsOfCreaturesThatNeedToDie != null)
-			{
-				foreach (int id in idsOfCreaturesThatNeedToDie)
-				{
-					dmCreature c = dmUtilities.GetGameActorByID(id) as dmCreature;
-					if (c != null)
-					{
-						creaturesThatNeedToDie.Add(c);
-					}
-				}
-				idsOfCreaturesThatNeedToDie = null;
-			}
-			bBeingAmbushed = creaturesThatNeedToDie.Count > 0;
+			RestoreAmbush();
 		}
 
 		#endregion
